Several host calls into the kiosk add-in can come back with nothing useful and give no hint why. Health information is null for two different reasons, an unrecognised communication status leaves the current state blank, an instance argument of the wrong type is silently dropped while verbs are built, and a journal search reports success even when nothing was sent. Someone diagnosing a blank health panel or a dead menu item has nothing to go on. Each of these cases should leave a diagnostic warning saying what happened. Results returned to the host must stay as they are.

The add-in is defensive in the places I care about: when input is not what it expects, it carries on with null or an unset property and does not throw. That is reasonable for code that serves a host, but each fallback is silent. The result looks like a fault somewhere else, and nothing records which branch was taken.

GetHealthInfo is the clearest case. It returns a null HealthInfo when there is no DataObject, and the same null when the lite form of the object is not a BelreRenESKioskLite. The caller cannot tell the two apart. The as-cast is also applied directly to the result of GetLiteDsoFromCoreDso, so by the time the null check runs, the type that actually came back is lost. To report it, I need to hold that result in a local before casting. The conversion is still called once with the same argument, and the cast gives the same answer.

The status lookup has a similar gap. If the kiosk reports a value that casts to 7, and 7 is not among the cached keys, ContainsKey is false and CurrentState is never assigned. Today that is the end of it. With the change, CurrentState is still unset, but a warning carries the kiosk's name and the number 7. I log the integer because that is what the dictionary is keyed by, so it is the value someone would compare against the cached states.

In GetVerbs the Instance argument is fetched as an object and cast to a CoreDSO array in one expression. A missing argument and a wrongly typed one both give null. If a caller passes a single CoreDSO where an array is expected, instances is null now and stays null afterwards, but the new warning names the type that was received. A missing argument is legitimate, since the existing comment allows for it, so it must not warn. DataSet columns usually represent an absent value as DBNull, so I leave that out of the warning as well; otherwise ordinary calls could fill the trace with noise.

ExecuteVerb_FindInJournal returns true whatever happens. With a DsoList of one object, it calls the host, and nothing about that path changes. With an empty list, it skips the call and returns true, and with a sender that is not an AddInVerb it does the same. I keep the return value, because changing it could alter how the host treats the command, and give each of the two skipped paths its own message. The second message includes the sender's type, or the word null when there is no sender.

For output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, it needs no configuration of its own, and the host can attach whatever listener it likes. I write the qualified name, which avoids a clash with any Trace type in the imported namespaces. These calls only compile in when the TRACE symbol is defined; that is probably so for this project's builds, but it should be checked. Throwing exceptions would be louder, but it would turn tolerated input into failures for the host.

Volume is the main cost. If the host polls health often, a kiosk stuck on an unknown status warns on every call. Warning once per value would need shared state and some thought about concurrent calls, which is more machinery than a diagnostic deserves here. A listener filter can deal with repetition if it ever becomes a nuisance.

Tests should attach a listener and pin down both sides. A missing DataObject and a non-kiosk object must each still give a null HealthInfo, with different messages. An unmatched status must leave CurrentState unset and mention the number. An absent Instance argument must produce no warning, while a wrongly typed one produces exactly one. An empty journal selection must still return true without invoking the host, and a normal selection must stay quiet.

@@ -121,14 +121,20 @@
 
             if (dsoServer == null)
             {
+                System.Diagnostics.Trace.TraceWarning("TKKioskAddin.GetHealthInfo: no DataObject was supplied; returning null health information.");
                 return Utilities.GenerateArgs("HealthInfo", null);
             }
 
             // The as-cast yields null for any data object whose lite form is not the kiosk lite
-            // type.
-            BelreRenESKioskLite serverLite = GuiStaticLibrary.GetLiteDsoFromCoreDso(dsoServer) as BelreRenESKioskLite;
+            // type. The uncast object is kept so that its real type can be traced.
+            object liteObject = GuiStaticLibrary.GetLiteDsoFromCoreDso(dsoServer);
+            BelreRenESKioskLite serverLite = liteObject as BelreRenESKioskLite;
             if (serverLite == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TKKioskAddin.GetHealthInfo: expected lite type {0} but got {1}; returning null health information.",
+                    typeof(BelreRenESKioskLite).FullName,
+                    liteObject == null ? "null" : liteObject.GetType().FullName);
                 return Utilities.GenerateArgs("HealthInfo", null);
             }
 
@@ -212,12 +218,19 @@
             // Every returned property references the same shared dictionary instance.
             statusProperty.States = _onlineStateDictionary;
             // ContainsKey keeps a status value outside the three cached ones from throwing; in
-            // that case CurrentState is simply left unset.
+            // that case CurrentState is left unset and the value is traced.
             if (_onlineStateDictionary != null && _onlineStateDictionary.ContainsKey((int)serverLite.CommunicationStatus))
             {
                 // The status is cast to int to match how the dictionary was keyed when it was
                 // built.
                 statusProperty.CurrentState = _onlineStateDictionary[(int)serverLite.CommunicationStatus];
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TKKioskAddin.GetOnlineStatusInfo: kiosk '{0}' has communication status {1}, which matches no health state; CurrentState is left unset.",
+                    serverLite.Name,
+                    (int)serverLite.CommunicationStatus);
             }
 
             return statusProperty;
@@ -390,7 +403,16 @@
             VerbContext vContext = (VerbContext)Enum.Parse(typeof(VerbContext), context);
             // A missing argument, or one that is not a CoreDSO array, leaves instances null. The
             // verbs are then built with a null instance list.
-            CoreDSO[] instances = Utilities.GetArgValue(methodArgs, "Instance", null as object) as CoreDSO[];
+            object instanceArg = Utilities.GetArgValue(methodArgs, "Instance", null as object);
+            CoreDSO[] instances = instanceArg as CoreDSO[];
+
+            // An absent argument is normal; only a value of the wrong type is worth a warning.
+            if (instances == null && instanceArg != null && !(instanceArg is DBNull))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TKKioskAddin.GetVerbs: the Instance argument is of type {0}, not a CoreDSO array; verbs are built without instances.",
+                    instanceArg.GetType().FullName);
+            }
 
             List<AddInVerb> verbs = new List<AddInVerb>();
 
@@ -454,6 +476,16 @@
                     DataSet dataSet = Utilities.GenerateArgs("objects", currentVerb.DsoList);
                     InvokeMethod("Host", "*", "DataVisualizer", "SetSearchOjects", dataSet);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("TKKioskAddin.ExecuteVerb_FindInJournal: the verb has no objects; no search was sent.");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TKKioskAddin.ExecuteVerb_FindInJournal: the sender is {0}, not an AddInVerb; no search was sent.",
+                    sender == null ? "null" : sender.GetType().FullName);
             }
 
             return true;
